The entity for failed GPLX syncs to TW carries useful warnings about its data, but they sit on private members where code using the class never meets them. The public descriptions only repeat the property names, so a reader is not told that the birth date is unparsed text, that the two MaDK values are independent, or what an unfilled sync time looks like. Every value is also spelled out in several places for no gain. Please make the public surface explain itself and cut the repetition. Names, types and stored values must stay the same.

The class is a record of eleven values: ten that describe the licence, its holder and the error, and one that says when the sync took place. Each value exists today as a private field plus a property whose getter returns the field and whose setter assigns it. No accessor does anything else: there is no trimming, no check, no notification and no link from one value to another.

The boilerplate alone would be a mild annoyance. What makes it worth acting on is where the knowledge sits. Four comments say something a reader could not guess, and all four are attached to private fields. The public properties say only things like "Gets or sets NgaySinh." Someone filling or reading the record from outside gets the empty sentence and has to open the class to find the useful one.

Those four facts matter to consumers more than to the class itself. NgaySinh is a string that nobody parses here. MaDKIdx is an int next to the string MaDK, and nothing keeps the two in step. ThoiGianDongBo cannot be null, so a missing time shows up as DateTime.MinValue. The whole type has no mapping attributes, so whoever builds it must assign each member by hand.

The note about mapping is also misplaced in a second way. It sits on _maDK, as though it described that one value, yet it is about the type. I want it in the class summary, where it reads correctly and where a person writing a new projection into this entity is likely to look first.

Once the comments live on the public side, the private fields have no purpose left. They are touched only by their own getter and setter, and all eleven pairs are plain pass-through. Automatically implemented properties express exactly that, with the compiler supplying the storage. So the rewrite is to let every property own its storage, drop the private region, and put each warning on the member it concerns.

A smaller option is to copy the four comments onto the properties and keep the fields. That leaves the same fact written twice, and the two copies would drift as soon as one is corrected. Another is to convert only the properties that carry a warning, but then the class has two styles for identical behaviour, and a reader would wonder what is special about the ones that kept a field. Converting all eleven avoids both problems.

I also considered changing the types so the warnings become unnecessary, for instance a nullable sync time or a real date for the birth date. That goes too far for this class. The data access layer builds these objects in its SelectOne and its SelectAll query, and a nullable type would ripple into code that reads the time as a plain DateTime. Parsing the birth date would need a format that nothing here states, so a wrong guess would lose data that is kept faithfully as text today.

Language level is not a concern. The data access code for this entity already builds it with lambda expressions in its Select calls, and those arrived in the same C# version as automatic properties. No new using directive is needed either: System is still required for DateTime, and nothing else comes in.

The default values deserve care, because a rewrite like this should not shift them. A fresh instance today gives null for MaDK, 0 for MaDKIdx and DateTime.MinValue for ThoiGianDongBo, since none of the fields has an initialiser. Compiler-supplied storage starts from the same type defaults, so the new properties give null, 0 and DateTime.MinValue as well. I add no constructor and no initial values.

The null case is worth a sentence of its own in the class summary. The sync management control tests the entity it gets back for null and then tests that MaDK is not an empty string. An entity whose MaDK was never assigned would pass that second test, because null is not equal to "". I leave that behaviour alone, but saying that unfilled strings read as null, not as empty text, gives the next person the fact they need.

Ordinary values make the same point. If MaDK is set to "A1" and MaDKIdx to 7, reading them back gives "A1" and 7 today, and later assigning "B2" to MaDK leaves MaDKIdx at 7. The new properties behave identically. If NgaySinh is set to "31/02/1990", which is no real date, it comes back as the same text before and after, because neither form looks inside the string.

One thing does change underneath: the private field names disappear. Ordinary code cannot reach them, so only reflection by name could notice. The class carries no Serializable attribute, which makes binary serialisation by field unlikely to matter. Anything that binds or maps through the public property names sees the same eleven names, types and public accessors. A quick search for the underscore names as string literals still has to be done before this is merged.

For layout I keep the accessors on their own lines inside the existing braces and do not collapse each property to a single line. The declarations then keep their present shape, and attention goes to the wording that has really changed. The warnings go in the summary element and not in remarks, because the summary is what editors normally show when a member is hovered or completed.

If a test is added, it should pin the contract and not the mechanism. A fresh instance should report null for the string members, 0 for MaDKIdx and DateTime.MinValue for ThoiGianDongBo. Each of the eleven properties should return what was assigned to it, with a different value for each string so that a crossed pair would be caught. One more case should assign MaDK and confirm MaDKIdx does not move. All of these hold for the present class too, which makes them a fair check that the rewrite preserves behaviour.

@@ -4,128 +4,104 @@
 {
     /// <summary>
     /// Represents Log dong bo GPLX len TW entity.
+    /// Plain holder with no mapping attributes, so it is filled by hand rather than by the data
+    /// context. String members that are not filled read as null, not as empty text.
     /// </summary>
     public class LoiDongBoGPLXLenTWEntity
     {
-        #region private variables
-
-        /// <summary>
-        /// Plain holder with no mapping attributes, so it is filled by hand rather than by the data
-        /// context.
-        /// </summary>
-        private string _maDK;
-        /// <summary>
-        /// MaDKIdx is an int beside the string MaDK; the two are independent fields and nothing
-        /// here keeps them in step.
-        /// </summary>
-        private int _maDKIdx;
-        private string _soHoSo;
-        private string _soGPLX;
-        private string _soSeri;
-        private string _hangGPLX;
-        private string _hoVaTen;
-        /// <summary>
-        /// NgaySinh is kept as text, as in the trainee rows, so no date parsing happens here.
-        /// </summary>
-        private string _ngaySinh;
-        private string _quocTich;
-        private string _noiDungLoi;
-        /// <summary>
-        /// ThoiGianDongBo is a non-nullable DateTime, so an unset value reads as DateTime.MinValue
-        /// rather than null.
-        /// </summary>
-        private DateTime _thoiGianDongBo;
-
-        #endregion
-
         #region public properties
         /// <summary>
         /// Gets or sets MaDK.
         /// </summary>
         public string MaDK
         {
-            get { return _maDK; }
-            set { _maDK = value; }
+            get;
+            set;
         }
         /// <summary>
         /// Gets or sets MaDKIdx.
+        /// This is an int beside the string MaDK; the two are independent and nothing here keeps
+        /// them in step.
         /// </summary>
         public int MaDKIdx
         {
-            get { return _maDKIdx; }
-            set { _maDKIdx = value; }
+            get;
+            set;
         }
         /// <summary>
         /// Gets or sets SoHoSo.
         /// </summary>
         public string SoHoSo
         {
-            get { return _soHoSo; }
-            set { _soHoSo = value; }
+            get;
+            set;
         }
         /// <summary>
         /// Gets or sets SoGPLX.
         /// </summary>
         public string SoGPLX
         {
-            get { return _soGPLX; }
-            set { _soGPLX = value; }
+            get;
+            set;
         }
         /// <summary>
         /// Gets or sets SoSeri.
         /// </summary>
         public string SoSeri
         {
-            get { return _soSeri; }
-            set { _soSeri = value; }
+            get;
+            set;
         }
         /// <summary>
         /// Gets or sets HangGPLX.
         /// </summary>
         public string HangGPLX
         {
-            get { return _hangGPLX; }
-            set { _hangGPLX = value; }
+            get;
+            set;
         }
         /// <summary>
         /// Gets or sets HoVaTen.
         /// </summary>
         public string HoVaTen
         {
-            get { return _hoVaTen; }
-            set { _hoVaTen = value; }
+            get;
+            set;
         }
         /// <summary>
         /// Gets or sets NgaySinh.
+        /// It is kept as text, as in the trainee rows, so no date parsing happens here.
         /// </summary>
         public string NgaySinh
         {
-            get { return _ngaySinh; }
-            set { _ngaySinh = value; }
+            get;
+            set;
         }
         /// <summary>
         /// Gets or sets QuocTich.
         /// </summary>
         public string QuocTich
         {
-            get { return _quocTich; }
-            set { _quocTich = value; }
+            get;
+            set;
         }
         /// <summary>
         /// Gets or sets NoiDungLoi.
         /// </summary>
         public string NoiDungLoi
         {
-            get { return _noiDungLoi; }
-            set { _noiDungLoi = value; }
+            get;
+            set;
         }
         /// <summary>
         /// Gets or sets ThoiGianDongBo.
+        /// It is a non-nullable DateTime, so an unset value reads as DateTime.MinValue rather
+        /// than null.
         /// </summary>
         public DateTime ThoiGianDongBo
         {
-            get { return _thoiGianDongBo; }
-            set { _thoiGianDongBo = value; }
+            get;
+            set;
         }
         #endregion
 
